The journal's trophy tab prepares exactly six buildable entries, but nothing limits how many buildables a region may have. A region with a seventh breaks the tab while its list is being filled, so the player never gets a complete page. Every buildable in a region should be listed, however many there are. Regions with six or fewer should look and behave as they do now.

Start allocates _journalBuildables with a fixed length of six and fills each slot through UIManager.Instance.AddComponent. UpdateBuildableList then walks the region's markers, skips those that are not BuildableMarkerData, and uses buildableIdx to index straight into that array. Nothing compares the index with the array length, so the six in Start is a silent assumption about region data. The data can break it without any code changing, and the result is an exception in the middle of filling the list. Whatever the tab does after the list is probably skipped too, which would leave the rest of the page stale.

Take a region with eight buildable markers. Under the present lines the first six land in slots 0 to 5, and the seventh reads _journalBuildables[6] on an array of length 6, which throws IndexOutOfRangeException. With the new check, index 6 is not below the length of 6, so the pool grows to seven and the entry is activated and initialised like the others. The eighth marker grows it to eight. A region with four buildables never reaches the limit, so it uses slots 0 to 3 of the same six entries and creates nothing.

The smallest alternative is to stop the loop at the end of the array. That avoids the exception but quietly hides buildables the player should see, which is wrong for a journal. Raising the six to a larger number only moves the limit and creates entries most regions may never use. Growing on demand keeps the pool's purpose, since entries are still reused between regions, and makes six a starting size instead of a ceiling. I put the creation loop in GrowBuildablePool so that Start and the list filling create entries through the same call with the same parent. System.Array.Resize keeps existing entries in their slots, and _journalBuildables remains an array, so code that reads it needs no change. I qualify the name because importing System beside UnityEngine can make names such as Random and Object ambiguous.

Array.Resize would also shrink an array, so the helper returns early when the requested size is already covered. The check sits after the non-buildable skip, so level markers never cause growth. Once grown, the pool stays grown: moving from eight buildables to four leaves four spare entries, which the existing clearing step probably hides along with the rest, though that should be confirmed. Whether _buildableTabParent has room for more than six entries depends on its layout and still has to be checked in the scene. SmallPolaroid finds the tab through GetComponentInParent and calls OnClick on it; extra entries share the same parent, so their polaroids should reach it the same way.

A test should pin down the boundary: six buildables leave the pool at six, and seven give seven active entries without an exception. It should also go from an eight-buildable region to a smaller one and back, checking that the second visit reuses the eight entries rather than adding more, and that mixed level markers do not affect the count.

@@ -84,12 +84,10 @@
 			if (!rt.Enabled) _enabledRegions.RemoveAt(idx);
 		}
 
-		// initialize pool of journal builables
-		_journalBuildables = new JournalBuildableComponent[6];
-		for (int idx = 0; idx < _journalBuildables.Length; ++idx)
-		{
-			_journalBuildables[idx] = UIManager.Instance.AddComponent<JournalBuildableComponent>(_buildableTabParent.gameObject);
-		}
+		// initialize pool of journal builables; six is only the starting size, the pool grows when
+		// a region has more buildables
+		_journalBuildables = new JournalBuildableComponent[0];
+		GrowBuildablePool(6);
 
 		// Find region we're currently at and make that the active one
 		int currentRegionId;
@@ -239,6 +237,24 @@
 		_location.sprite = locationSprite;
 	}
 
+	/// <summary>
+	/// Adds journal buildable entries until the pool holds the given number of them.
+	/// Existing entries keep their place.
+	/// </summary>
+	/// <param name="size">Number of entries the pool has to hold.</param>
+	private void GrowBuildablePool(int size)
+	{
+		int firstNewIdx = _journalBuildables.Length;
+		// Resizing to a smaller size would drop entries that are still in the scene.
+		if (size <= firstNewIdx) return;
+
+		System.Array.Resize(ref _journalBuildables, size);
+		for (int idx = firstNewIdx; idx < size; ++idx)
+		{
+			_journalBuildables[idx] = UIManager.Instance.AddComponent<JournalBuildableComponent>(_buildableTabParent.gameObject);
+		}
+	}
+
 	private void UpdateBuildableList()
 	{
 		int buildableIdx = 0;
@@ -247,6 +263,10 @@
 			// skip non buildables
 			BuildableMarkerData buildableMarkerData = kvp_markerData.Value as BuildableMarkerData;
 			if (buildableMarkerData == null) continue;
+
+			// This region has more buildables than any shown so far, so add an entry for it.
+			if (buildableIdx >= _journalBuildables.Length)
+				GrowBuildablePool(buildableIdx + 1);
 
 			_journalBuildables[buildableIdx].gameObject.SetActive(true);
 			_journalBuildables[buildableIdx].Init(buildableMarkerData, _regionId);
